The setter for the loaded favorites assigns the grouped items and the topic names separately, though the two must always line up by index. Make that pairing hold by construction, with less code in the setter. Callers should get the same sequences as today, including null before anything is loaded.

FavoriteFurtherInfos and FavoriteFurtherInfoTopics are two auto-properties that hold views of one grouping. The setter of FavoriteFurtherInfosList builds that grouping in a local, then assigns each property from it. The documented rule that positions match between the two depends on both assignments being kept in step, and the thing they share is lost when the setter returns. The projection through AsEnumerable adds nothing either: a grouping already is a sequence of its items.

I keep the grouping itself in a field and let both properties read from it. FavoriteFurtherInfos can return the field directly, because IEnumerable is covariant and each IGrouping is an IEnumerable of its items. The topics become a projection of the keys. The setter then has one derived value to assign. Calling ToList on the grouping is tempting, as it would avoid regrouping on each enumeration, but callers would then get the same item view models back on repeated enumeration instead of fresh ones. That is a change in behaviour and not part of this cleanup, so the query stays deferred and the comment about it is reworded to fit.

For questions with topics A, B, A, the present lines give item groups of two and one, with topics A, B. The new lines give exactly the same, in the same order. Before the first assignment both properties are null today. The field starts out null too, so the items property returns null, and the topics property needs a null-conditional call to do likewise instead of throwing. If null replaces a loaded list, Select throws before anything derived is assigned, so the earlier groups survive both now and afterwards.

The fragment reads both properties and passes them to its adapter, and their types do not change. The notification stays as it is. A test should pin the A, B, A case, the index match between the two sequences, and null from both properties on a fresh view model.

@@ -20,13 +20,20 @@
     public class FavoriteFurtherInfosViewModel : ViewModelBase
     {
         private List<FavoriteQuestion> _favoriteFurtherInfosList;
+        private IEnumerable<IGrouping<string, FavoriteFurtherInfoViewModel>> _topicGroups;
 
         /// <summary>
         /// Each inner sequence holds one topic's items; its position matches the same index in
         /// FavoriteFurtherInfoTopics.
         /// </summary>
-        public IEnumerable<IEnumerable<FavoriteFurtherInfoViewModel>> FavoriteFurtherInfos { get; private set; }
-        public IEnumerable<string> FavoriteFurtherInfoTopics { get; private set; }
+        public IEnumerable<IEnumerable<FavoriteFurtherInfoViewModel>> FavoriteFurtherInfos
+        {
+            get { return _topicGroups; }
+        }
+        public IEnumerable<string> FavoriteFurtherInfoTopics
+        {
+            get { return _topicGroups?.Select(grp => grp.Key); }
+        }
         private List<FavoriteQuestion> FavoriteFurtherInfosList
         {
             get { return _favoriteFurtherInfosList; }
@@ -38,14 +45,11 @@
                     
                     // GroupBy keeps groups in order of first appearance: topics A, B, A give
                     // groups A (two items) and B (one), and topics A, B.
-                    var grouped =
+                    // The query is deferred and re-run on each enumeration of either public
+                    // sequence, which builds new item view models each time.
+                    _topicGroups =
                         _favoriteFurtherInfosList.Select(q => new FavoriteFurtherInfoViewModel(q))
                             .GroupBy(q => q.QuestionTopicName);
-
-                    // Both properties are deferred queries over the same grouping, re-run on each
-                    // enumeration, which builds new item view models each time.
-                    FavoriteFurtherInfos = grouped.Select(grp => grp.AsEnumerable());
-                    FavoriteFurtherInfoTopics = grouped.Select(kv => kv.Key);
                     
                     // Only FavoriteFurtherInfosList is announced, not the two grouped properties
                     // derived from it.
